Tilt steering of the camera pitch only feels right when the phone is held at one fixed angle. The neutral point is baked into the tilt formula, so a player who holds the device more upright or flatter sees the camera keep drifting up or down until it hits the pitch limit. A calibrated neutral reading already arrives through the Y-acceleration "set" event, but it is stored and never used. Tilt pitch should be measured from the player's calibrated angle. It should be possible to recalibrate from the current reading or go back to the default. The tilt range should be tunable in the inspector. With no calibration, behaviour must stay as it is today.

Today the tilt branch of Update computes the pitch input as Mathf.Clamp(((curY + 1) / 0.4) - 1, -0.4, 0.4), with 0.4 held in the locals tiltScale and maxTilt. Algebraically that is (curY + 0.6) / 0.4. The accelerometer reading that produces no pitch change is therefore always curY = -0.6, whatever angle the player actually holds the device at. Meanwhile EventManager_OnYAccelerationSet rounds its input to one decimal and writes it to baseY. OnEnable initialises baseY to -0.5. Nothing in Update reads baseY, so the calibration that event carries is thrown away.

The effect is easy to show with numbers. Say a player holds the phone so that curY sits at -0.3. Under the present lines that gives (0.7 / 0.4) - 1 = 0.75, clamped to 0.4. Every frame then adds a positive pitch step until CurrentMovementRotation.x is pinned at MaxYawAngle. The player has to tilt the device to exactly -0.6 to stop the camera, which is neither comfortable nor discoverable. The fix is to measure tilt relative to baseY, which is what the field was evidently meant for.

The new formula is clampedY = Mathf.Clamp((curY - baseY) / tiltScale, -maxTilt, maxTilt). With baseY = -0.6 and a scale of 0.4, this is exactly the present expression. So the defaults have to be chosen to keep uncalibrated behaviour identical. I introduce DefaultTiltBase = -0.6f and initialise baseY from it in OnEnable, replacing the old -0.5. That -0.5 was never read, so changing it alters nothing observable. For curY -0.5, the old lines give (0.5 / 0.4) - 1 = 0.25 and the new lines give 0.1 / 0.4 = 0.25. For curY -0.6, both give 0. With a calibration of -0.3, the earlier example becomes 0 / 0.4 = 0 and the camera holds still, which is the point.

I also want the range tunable, because the hardcoded 0.4 scale and 0.4 clamp are the other half of how tilt feels. They become the public fields TiltInputRange and MaxTiltInput, defaulting to 0.4f, under a new "Tilt Calibration" header next to the other camera tuning. I considered keeping the "+ 1 ... - 1" shape and only swapping constants. That would hide the neutral point behind an offset again and make the comment harder to keep truthful. The subtraction form states directly that baseY is the neutral reading.

Making these inspector values introduces edge cases that the constants never had. A TiltInputRange of zero would divide by zero and push Infinity or NaN into YawCurve.Evaluate and then into the pitch. So tiltScale becomes Mathf.Max(TiltInputRange, 0.01f). A negative MaxTiltInput would hand Mathf.Clamp a minimum above its maximum. Taking Mathf.Abs keeps the bounds ordered and symmetric, which matches the existing symmetric sampling of the curve through signY. I note both guards in the comment above the tilt case. That comment currently states "curY -0.6 gives (0.4 / 0.4) - 1 = 0" and "clamped to ±0.4", and it has to be rewritten around baseY and MaxTiltInput. The example values can stay, qualified as holding under the defaults.

The event handler keeps its rounding to tenths. Its body moves into a private SetTiltBase that also sets a new tiltCalibrated flag. OnEnable then only writes DefaultTiltBase when that flag is false. The reason is ordering. OnEnable runs again whenever the camera object is re-enabled, and today it unconditionally overwrote baseY. That was harmless while baseY was unused, but it would now silently drop a calibration the player already gave. The flag is private and only ever set true by a calibration, so a fresh camera still starts at the default.

Beyond the event, the player needs a way to calibrate on demand. A settings screen probably wants to offer "hold your phone comfortably and tap to calibrate". I add a public CalibrateTilt that feeds curY through the same SetTiltBase. The rounding then matches event calibrations, and -0.63 becomes -0.6 either way. There is one catch. curY holds whichever Y input is active, and in Touch mode the switch treats it as a touch delta rather than an accelerometer reading. Calibrating from it there would store a meaningless neutral. So CalibrateTilt returns early unless rotateControlInput is ControlType.Tilt.

ResetTiltCalibration clears the flag and restores DefaultTiltBase, so a bad calibration can be undone without restarting. A read-only TiltBase property exposes the current neutral, which a UI can show or persist. I deliberately do not store the calibration on Account here. The file only uses Account.RotateSensitivity, and adding a stored setting would change saved data that other code may rely on. A caller that wants persistence can read TiltBase and feed it back through the existing event path.

The new methods are virtual, following SetCameraStaticSensitivity and SetCameraDynamicSensitivity, since this class derives from RCCCamera and may itself be subclassed. They sit right after the dynamic sensitivity setter, grouped with the other public tuning entry points. SetTiltBase stays private, next to the event handler it was extracted from.

Existing callers keep working unchanged. One sets CameraSensitivityModifier, MinYawAngle and MaxYawAngle directly, and another calls SetCameraStaticSensitivity. None of those members change. The pitch step still multiplies curvedY by signY, VerticalSpeed and CameraSensitivityModifier and clamps to MinYawAngle..MaxYawAngle. The Touch branch is untouched, as are yaw and the events reporting yaw and pitch.

The one behavioural difference callers could notice is intended. If something in the program raises OnYAccelerationSet today, its value now moves the tilt neutral point, where before it was ignored. That is exactly the calibration the task asks for. The file header comment describes the handlers as rounding and storing inputs and says nothing of a neutral angle, so I extend it with a sentence on calibration.

A test should pin the equivalence first. With no calibration and default fields, clampedY for curY values -0.6, -0.5, -0.2 and -1.0 should be 0, 0.25, 0.4 (clamped from 1.0) and -0.4 (clamped from -1.0), matching the current formula. After raising OnYAccelerationSet with -0.27, TiltBase should be -0.3, and curY -0.3 should produce no pitch change.

A test should also cover the guards and the control modes. After disabling and re-enabling the component, TiltBase should still be -0.3, and after ResetTiltCalibration it should be -0.6 again. CalibrateTilt in Touch mode should leave TiltBase untouched. Setting TiltInputRange to 0 should still leave CurrentMovementRotation.x finite and within the yaw limits.

One subtlety remains: curY - baseY is computed in floating point, so -0.5 - (-0.6) is only approximately 0.1. The old expression had the same kind of rounding through curY + 1, and the result feeds a curve sample and a clamp. So tests should compare with a tolerance rather than exact equality.

@@ -2,7 +2,9 @@
  * Drives a chase camera from tilt or touch input that arrives through EventManager events. The
  * handlers round and store the latest X and Y inputs in fields. Each Update turns them into a yaw
  * change and a clamped pitch change through YawCurve, scaled by the sensitivity speeds. It then
- * reports the resulting yaw and pitch back through EventManager. RegisterPlayer supplies the car,
+ * reports the resulting yaw and pitch back through EventManager. In tilt mode the pitch is measured
+ * from a calibrated neutral Y reading, set by OnYAccelerationSet or CalibrateTilt, so the player
+ * can hold the device at any comfortable angle. RegisterPlayer supplies the car,
  * its rigidbody, the starting yaw and the pivot, and the minimap camera follows the car only once
  * it is set.
  */
@@ -14,7 +16,11 @@
     [Header("Custom Tilt Properties")]
     public AnimationCurve YawCurve;
 
+    // Accelerometer Y reading that counts as holding the device level for tilt pitch.
     private float baseY;
+    // Set once a calibration has arrived, so re-enabling the camera keeps the player's neutral
+    // angle instead of falling back to DefaultTiltBase.
+    private bool tiltCalibrated;
     private float curX;
     public float curY;
 
@@ -40,6 +46,14 @@
 
     [Space]
     public float CameraSensitivityModifier = 1;
+
+    [Header("Tilt Calibration")]
+    [Tooltip("Neutral accelerometer Y used until the player calibrates.")]
+    public float DefaultTiltBase = -0.6f;
+    [Tooltip("Accelerometer Y change away from the neutral angle that maps to an input of 1.")]
+    public float TiltInputRange = 0.4f;
+    [Tooltip("Largest tilt input fed into YawCurve in either direction.")]
+    public float MaxTiltInput = 0.4f;
 
     private float offsetRange = 20f;
 
@@ -57,7 +71,10 @@
         EventManager.OnRotateControlSetupChanged += SetControlType;
         EventManager.OnRegisterPlayer += RegisterPlayer;
 
-        baseY = -0.5f;
+        if (!tiltCalibrated)
+        {
+            baseY = DefaultTiltBase;
+        }
     }
 
     protected override void OnDisable()
@@ -109,6 +126,39 @@
     public virtual void SetCameraDynamicSensitivity(float value = 1)
     {
         CameraSensitivityModifier = value;
+    }
+
+    /// <summary>
+    /// Takes the current tilt reading as the neutral angle, so holding the device as it is now
+    /// leaves the pitch unchanged. The reading is rounded to one decimal like calibrations that
+    /// arrive through OnYAccelerationSet. Outside tilt mode curY is not a tilt reading, so the
+    /// call does nothing there.
+    /// </summary>
+    public virtual void CalibrateTilt()
+    {
+        if (rotateControlInput != ControlType.Tilt)
+        {
+            return;
+        }
+
+        SetTiltBase(curY);
+    }
+
+    /// <summary>
+    /// Forgets any calibration and goes back to DefaultTiltBase.
+    /// </summary>
+    public virtual void ResetTiltCalibration()
+    {
+        tiltCalibrated = false;
+        baseY = DefaultTiltBase;
+    }
+
+    /// <summary>
+    /// The neutral accelerometer Y reading that tilt pitch is currently measured from.
+    /// </summary>
+    public float TiltBase
+    {
+        get { return baseY; }
     }
 
     protected override void Update()
@@ -139,13 +189,15 @@
         switch (rotateControlInput)
         {
             case ControlType.Tilt:
-                // In tilt mode the input is shifted and rescaled so that curY -0.6 gives (0.4 /
-                // 0.4) - 1 = 0, meaning no pitch change. curY -0.5 gives 0.25, and results are
-                // clamped to ±0.4.
-                inputY = curY + 1;
-                tiltScale = 0.4f;
-                maxTilt = 0.4f;
-                clampedY = Mathf.Clamp((inputY / tiltScale) - 1, -maxTilt, maxTilt);
+                // In tilt mode the input is measured from the calibrated neutral reading baseY
+                // and rescaled by TiltInputRange. With the defaults (baseY -0.6, range 0.4) curY
+                // -0.6 gives 0, meaning no pitch change, curY -0.5 gives 0.25, and results are
+                // clamped to ±MaxTiltInput (0.4). A range of zero or less is treated as 0.01 so
+                // the division stays finite.
+                inputY = curY - baseY;
+                tiltScale = Mathf.Max(TiltInputRange, 0.01f);
+                maxTilt = Mathf.Abs(MaxTiltInput);
+                clampedY = Mathf.Clamp(inputY / tiltScale, -maxTilt, maxTilt);
                 signY = Mathf.Sign(clampedY);
                 curvedY = YawCurve.Evaluate(clampedY * signY);
                 break;
@@ -179,7 +231,14 @@
 
     private void EventManager_OnYAccelerationSet(float input)
     {
+        SetTiltBase(input);
+    }
+
+    private void SetTiltBase(float input)
+    {
+        // Calibrations keep one decimal, so -0.63 becomes -0.6.
         baseY = Mathf.Round(input * 10.0f) / 10.0f;
+        tiltCalibrated = true;
     }
 
     private void EventManager_OnXAccelerationChanged(float input)
